Updating a condition on a dictionary attribute only understands dictionary ids, yet what gets saved is the value texts. A client that sends a saved condition back with its texts, perhaps only to rename it, loses every selected value without any error. The update should also accept an entry that is already the text of one of the dictionary's values, alone or mixed with ids. Ids must keep working exactly as today, and win when an entry could be read either way. Entries matching neither an id nor a text are still dropped.

For a dictionary attribute, the present code filters the dictionary's values down to those whose Id, turned into a string, equals some string in request.DictionaryValues. It then writes the Value of each survivor back into the request, and those texts are what gets serialized into RightOperandValue. So the input is ids and the saved form is texts. The two never meet, because nothing compares a request string with v.Value. For a create that is harmless, but an update starts from something already saved, and a client that reads a condition and sends it back probably holds the texts.

Take a dictionary with ids 1, 2 and 3 for "Low", "Mid" and "High". A request with "1" and "3" gives ["Low","High"] today, as it should. A request with "Low" and "High" gives an empty list, since neither string is an id, and the condition is then built with no values at all. A mixed request with "3" and "Low" gives only ["High"]. The handler raises nothing in either case, so the loss would only show when the rule stops matching.

The cheapest fix would be to widen the filter so that a value survives if any request string equals its id or its text. I don't want that, because it changes results for ids. If the value with id 1 has the text "3", a request with "3" would suddenly select both that value and the one whose id is 3. So I classify each request string first: if it is the id of any value in this dictionary it is an id and nothing else, and only the remainder is compared with texts. Every string that selects something today therefore keeps selecting precisely that. The price is that a saved text which looks like another value's id is still read as the id, just as it is now; the strings alone give no way to tell them apart.

Repeated texts need care too. Nothing here says two values cannot share a text. If ids 1 and 4 both read "Low", a plain text comparison would turn a single "Low" into two, so a saved condition would grow on being sent back. I let each text be used up by the first value that carries it. I also discard texts that an id in the same request already yields, so "4" together with "Low" gives one "Low". Sending both ids still gives "Low" twice, because that is today's result and ids are not supposed to change.

The order stays that of the dictionary, since I still walk its values and pick from them. With the new lines, "Low" and "High" give ["Low","High"], and "3" with "Low" gives ["Low","High"] as well, whatever order the request uses. Text comparison is exact, including case: the saved strings are copies of Value, so a looser match would only invite surprises. A string that is neither an id nor a current text, such as one whose dictionary value has since been renamed, is dropped as unmatched strings are now.

I put the matching in a private static method that takes id and text pairs plus the requested strings. The rule has three steps that are hard to read inside one lambda, and pairs keep the method free of the entity type. The comment at the top of the file and the one above the lookup both speak only of ids, so they have to mention texts as well. The create path probably has no need of this, because a new condition has no saved texts to send back.

Tests should pin down ids alone, texts alone, and the mixed request in dictionary order. They should also cover a string that is one value's id and another's text, where the id must win, and a text shared by two values, which must come out once. An unknown string should still vanish without affecting the others.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a dictionary-value condition from an update request and hands it, keyed by request.Id,
  * to the update base class. When the operand attribute is a dictionary attribute, the request's
- * ids are replaced by the matching value texts, just as in the create handler.
+ * ids are replaced by the matching value texts, just as in the create handler. An entry may also
+ * be a value text already, because texts are what a saved condition holds.
  */
 using AutoMapper;
 using MediatR;
@@ -39,13 +40,13 @@
             {
                 With = new List<string>() { "Values" }
             })).Data[0];
-            // Entries whose Id.ToString() equals a request string survive, in dictionary order.
-            // For example, ids for C and A over A→"Low", B→"Mid", C→"High" give ["Low","High"];
-            // unmatched ids are dropped.
-            var values = dictionary.Values.Where(v => request.DictionaryValues.Any(d => d == v.Id.ToString())).ToList();
+            // A request string selects a value by Id.ToString() or, if it is no id here, by text.
+            // For example, the id for C and the text "Low" over A→"Low", B→"Mid", C→"High" give
+            // ["Low","High"], in dictionary order; strings that match neither are dropped.
+            var knownValues = dictionary.Values.Select(v => (Id: v.Id.ToString(), Text: v.Value)).ToList();
 
             // Mutates the request so the serialized DictionaryConditionParams below carries texts.
-            request.DictionaryValues = values.Select(v => v.Value).ToList();
+            request.DictionaryValues = ResolveValueTexts(knownValues, request.DictionaryValues);
         }
         var condition = new Domain.Entities.Forms.FormAttributeCondition()
         {
@@ -59,4 +60,27 @@
         };
         return await Handle(condition, cancellationToken);
     }
+
+    // Returns the texts of the requested values, in the order of knownValues.
+    private static List<string> ResolveValueTexts(List<(string Id, string Text)> knownValues, IEnumerable<string> requested)
+    {
+        // An id always wins, so a string that is one value's id and another's text stays an id.
+        var knownIds = knownValues.Select(v => v.Id).ToHashSet();
+        var requestedIds = requested.Where(r => knownIds.Contains(r)).ToHashSet();
+        var pendingTexts = requested.Where(r => !knownIds.Contains(r)).ToHashSet();
+
+        // A text that a requested id already yields must not select a second value.
+        pendingTexts.ExceptWith(knownValues.Where(v => requestedIds.Contains(v.Id)).Select(v => v.Text));
+
+        var texts = new List<string>();
+        foreach (var value in knownValues)
+        {
+            // Remove uses the text up, so values sharing a text do not multiply it.
+            if (requestedIds.Contains(value.Id) || pendingTexts.Remove(value.Text))
+            {
+                texts.Add(value.Text);
+            }
+        }
+        return texts;
+    }
 }
